A sim panicking on the water screams only once. The scream thought balloon appears when the panic animation starts and never comes back, although the panic runs for 30 sim minutes by default, so for most of that time nothing above the sim shows the fright. The scream should come back every few sim minutes for as long as the panic loop runs, with a tunable interval and a way to tune it back to a single balloon. No scream may appear once the loop has ended or the interaction has been cut short. The length of the panic must stay the same.

The weakness is in how `Run` pairs the balloon with the loop. It builds one `BalloonData`, passes it to `ShowBalloon` once, and then blocks in `DoTimedLoop(kPanicTimeout)`. The balloon has `ThoughtBalloonDuration.Medium`, while the loop runs for `kPanicTimeout`, which is 30 sim minutes unless tuned. A medium balloon is probably gone long before that, and nothing shows it again. The header comment says the interaction shows the balloon "for a tunable number of sim minutes", which promises more than a single call delivers.

A longer `Duration` on the one balloon would be the smallest change, but it ties the result to a fixed set of durations, while the loop length is a tunable float. Any value I picked could be wrong as soon as someone tunes `kPanicTimeout`. A balloon that hangs there without a break also reads less like screaming than one that pops up again. Repeating the balloon follows the loop whatever its length is.

There are two ways to repeat it. I could cut the timed loop into short slices and show a balloon between them, but then I would have to detect an interruption between slices, and the total panic time would depend on how the slices add up. I prefer a repeating alarm that runs beside the loop. `DoTimedLoop(kPanicTimeout)` stays exactly as it is and still decides when the panic ends, and the alarm only has to show the balloon.

The balloon setup moves out of `Run` into `ShowScreamBalloon`, which serves both as the opening call and as the alarm callback. The picture, the scream type, the high priority, the absent cooldown and the medium duration carry over unchanged. I build a new `BalloonData` on each call instead of keeping one in a field, because the balloon manager may hold on to the object it is given, and showing the same instance again could then misbehave. `ThoughtBalloonCooldown.None` already suits repetition, since the balloon asks for no cooldown between showings.

The interval becomes a second tunable, `kScreamBalloonInterval`, with a default of 8 sim minutes. With a 30 minute loop, the present code shows one balloon at minute 0. The new code shows one at minute 0 and then at about 8, 16 and 24. The next would be due at 32, after the loop has ended. I avoid 10 because the third repeat would then fall on minute 30, at the same moment as the end of the loop, and whether it appeared would depend on which of the two ran first.

Stopping the alarm matters as much as starting it. On the normal path, `StopScreamBalloons` runs straight after `DoTimedLoop` and before `AnimateSim("Exit")`, so no scream appears over the exit animation. An interaction that is cut short may never reach that line, so `Cleanup` makes the same call. If the panic is interrupted at minute 12, the sim has shown balloons at 0 and 8, and the one due at 16 is cancelled. The call in `Cleanup` has to come before the `mFixedUp` check, because an alarm can be pending whether or not the fade-in event has fired.

`StopScreamBalloons` therefore has to be safe to call more than once. It compares `mBalloonAlarm` with `AlarmHandle.kInvalidHandle`, removes the alarm only when one is held, and then resets the field. After a normal run, the later call from `Cleanup` does nothing. The same holds if `Cleanup` happens before `Run` has started any alarm, because the field starts out invalid. I create the alarm with `AlarmType.DeleteOnReset` and pass `Actor` as its owner, so a reset of the sim should also drop it.

Two tuning values need thought. An interval of zero or less makes no sense for a repeating alarm, so `StartScreamBalloons` skips the alarm in that case and shows only the opening balloon, which is exactly the present behaviour. An interval longer than the loop also gives a single balloon, because the loop ends and the alarm is removed before it first fires. Both `PushGetOut` and `VenueAmbienceManager` create this interaction through `Singleton.CreateInstance`, and nothing in that call changes for them. What they do get is a sim that screams repeatedly instead of once.

A test should count balloons over a full run with the default tunables and expect four, and then expect one with the interval at zero. It should also interrupt the panic between two balloons and check that no further one appears, once with the fade-in event already fired and once without it. Finally, it should confirm that the loop still lasts `kPanicTimeout`. The header comment has to change too, so that it describes the repeated balloon and its clean-up.

@@ -1,6 +1,7 @@
 /*
- * A solo interaction that plays a looping panic animation and shows a high-priority scream thought
- * balloon for a tunable number of sim minutes, then plays the exit. A one-shot animation event
+ * A solo interaction that plays a looping panic animation for a tunable number of sim minutes and
+ * repeats a high-priority scream thought balloon at a tunable interval during it, then plays the
+ * exit. Cleanup also stops the balloons if the loop is cut short. A one-shot animation event
  * fades the sim back in and sets mFixedUp. If that event never fires, for example because the
  * interaction is cut short, Cleanup restores full opacity instead. Either path shows the plumb bob
  * again for the active sim. PushGetOut queues this interaction after hiding the plumb bob and
@@ -31,6 +32,15 @@
 		[TunableComment("Time in Sim minutes for the Panic animations to time out.")]
 		private static float kPanicTimeout = 30f;
 
+		[Tunable]
+		[TunableComment("Time in Sim minutes between scream balloons while panicking. Zero or less shows only the first one.")]
+		private static float kScreamBalloonInterval = 8f;
+
+		/// <summary>
+		/// Repeating alarm that shows the scream balloon again while the panic loop runs.
+		/// </summary>
+		private AlarmHandle mBalloonAlarm = AlarmHandle.kInvalidHandle;
+
 		/// <summary>
 		/// Set by the fade-in event so Cleanup knows the sim is already visible.
 		/// </summary>
@@ -46,6 +56,27 @@
 			BeginCommodityUpdates();
 			SetParameter("isMermaid", OccultMermaid.IsMatureMermaidAndWearingTail(Actor));
 			AnimateSim("PanicLoop");
+			StartScreamBalloons();
+			// The loop lasts kPanicTimeout sim minutes, which is 30 unless tuned.
+			DoTimedLoop(kPanicTimeout);
+			StopScreamBalloons();
+			AnimateSim("Exit");
+			EndCommodityUpdates(succeeded: true);
+			return true;
+		}
+
+		private void StartScreamBalloons()
+		{
+			ShowScreamBalloon();
+			// An interval of zero or less leaves just the opening balloon.
+			if (kScreamBalloonInterval > 0f)
+			{
+				mBalloonAlarm = AlarmManager.Global.AddAlarmRepeating(kScreamBalloonInterval, TimeUnit.Minutes, ShowScreamBalloon, kScreamBalloonInterval, TimeUnit.Minutes, "PanicOnWater scream balloon", AlarmType.DeleteOnReset, Actor);
+			}
+		}
+
+		private void ShowScreamBalloon()
+		{
 			ResourceKey key = ResourceKey.CreatePNGKey("iq_krakenattack", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP10));
 			ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData(new ThumbnailKey(key, ThumbnailSize.Large));
 			balloonData.BalloonType = ThoughtBalloonTypes.kScreamBalloon;
@@ -53,11 +84,15 @@
 			balloonData.mCoolDown = ThoughtBalloonCooldown.None;
 			balloonData.Duration = ThoughtBalloonDuration.Medium;
 			Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
-			// The loop lasts kPanicTimeout sim minutes, which is 30 unless tuned.
-			DoTimedLoop(kPanicTimeout);
-			AnimateSim("Exit");
-			EndCommodityUpdates(succeeded: true);
-			return true;
+		}
+
+		private void StopScreamBalloons()
+		{
+			if (mBalloonAlarm != AlarmHandle.kInvalidHandle)
+			{
+				AlarmManager.Global.RemoveAlarm(mBalloonAlarm);
+				mBalloonAlarm = AlarmHandle.kInvalidHandle;
+			}
 		}
 
 		private void FadeActorIn(StateMachineClient sender, IEvent evt)
@@ -72,6 +107,8 @@
 
 		public override void Cleanup()
 		{
+			// An interrupted loop can leave the balloon alarm running, whether or not the sim has faded in.
+			StopScreamBalloons();
 			if (!mFixedUp)
 			{
 				// This is the fallback for when the fade-in event never ran: the sim is made fully
